Private contract offers carry a closing month as well as a closing year, but whether an offer is available and whether it can be secured are both decided on the year alone. An offer that closes mid-year can still be taken months later. Callers that know the current month should be able to have it respected for both, while callers that pass only a year keep today's results.

The class already has two levels of date check. IsActive takes a year, and IsActiveAt takes a year and a month, with the month compared against the clamped ExpiresMonth once the current year equals ExpiresYear. Private offers only ever get the coarse level: IsAvailablePrivate is built on IsActive, and Secure refuses on expiry only when IsExpired(year) is true. Its own comment admits that the month is not checked. So ExpiresMonth has no effect on the one decision a player makes about an offer, which is whether it can still be taken.

Take an unsecured private offer with ExpiresYear 2030 and ExpiresMonth 6. In October 2030, IsActiveAt(2030, 10) is false, yet IsAvailablePrivate(2030) is true and Secure(companyId, 2030) goes through. With the month supplied, availability for 2030/10 becomes false and securing throws the existing "Private contract offer has expired." message. At 2030/6 both still allow it, because the comparison is strictly greater than the closing month. An offer whose closing month is 12 behaves the same at either level for any real month.

I don't want to tighten the year-only members themselves. They have no month to work with, and the contracts panel filters its offers through IsAvailablePrivate with the current year, so a changed meaning would alter that screen without anyone choosing it. Instead I add IsAvailablePrivateAt, following the At naming already used here, and a Secure overload that takes a month. The game state already passes a current month to IsActiveAt, so the value exists for callers to hand over. The panel, and whatever calls Secure, probably ought to move to the month-level forms together; if only one does, an offer could be listed and then refused, or the reverse.

For Secure, the simplest route would be to test the month first and then call the year-only version, but that changes which error wins: a contract that is not private, or is already secured, would report expiry whenever its month had passed. I would rather keep one body with the three checks in their present order and let each public form pass in its own verdict on expiry. Working that verdict out before the other checks is harmless, since it only reads dates and state. The comment on Secure has to be split accordingly, because "month is not checked" stays true of the year-only form only.

Tests should pin the boundary on a 2030/6 offer: available and securable at month 6, unavailable and throwing at month 7, with SecuredCompanyId still null after the refusal. They should also show that the year-only Secure still accepts the same offer in 2030, and that the month form reports the "already secured" error, not the expiry one, when both apply. That last case can be set up with an offer with a securing company set by hand and its closing date left in the past, because a normal securing moves ExpiresYear out of reach.

@@ -62,7 +62,11 @@
         || (currentYear == ExpiresYear && currentMonth > Math.Clamp(ExpiresMonth, 1, 12)));
     public bool IsActive(int currentYear) => !IsCompleted && !IsExpired(currentYear);
     public bool IsActiveAt(int currentYear, int currentMonth) => !IsCompleted && !IsExpiredAt(currentYear, currentMonth);
+    // Year-level check: an offer counts as available through the whole of ExpiresYear. The
+    // month-level decision is IsAvailablePrivateAt.
     public bool IsAvailablePrivate(int currentYear) => IsPrivate && !SecuredCompanyId.HasValue && IsActive(currentYear);
+    public bool IsAvailablePrivateAt(int currentYear, int currentMonth)
+        => IsPrivate && !SecuredCompanyId.HasValue && IsActiveAt(currentYear, currentMonth);
     /// <summary>
     /// Checks ExpiredYear directly because it takes no year. After Secure the year comparison can
     /// no longer fire, so only an explicit expiry or abandonment ends it.
@@ -104,17 +108,31 @@
     }
 
     /// <summary>
+    /// Year-level form: the offer can be secured through the whole of ExpiresYear, because
+    /// ExpiresMonth is not checked. Matches IsAvailablePrivate.
+    /// </summary>
+    public void Secure(Guid companyId, int year)
+        => SecureOffer(companyId, year, IsExpired(year));
+
+    /// <summary>
+    /// Month-level form: an offer with ExpiresYear 2030 and ExpiresMonth 6 can be secured at
+    /// 2030/6 but not at 2030/7. Matches IsAvailablePrivateAt.
+    /// </summary>
+    public void Secure(Guid companyId, int year, int month)
+        => SecureOffer(companyId, year, IsExpiredAt(year, month));
+
+    /// <summary>
     /// Checks run in this order: must be private, must not already be secured, and must not be
-    /// year-expired (month is not checked). Setting ExpiresYear to int.MaxValue removes the date
+    /// expired as judged by the calling form. Setting ExpiresYear to int.MaxValue removes the date
     /// limit for the securing company.
     /// </summary>
-    public void Secure(Guid companyId, int year)
+    private void SecureOffer(Guid companyId, int year, bool offerExpired)
     {
         if (!IsPrivate)
             throw new InvalidOperationException("Only private contracts can be secured.");
         if (SecuredCompanyId is not null)
             throw new InvalidOperationException("Private contract is already secured.");
-        if (IsExpired(year))
+        if (offerExpired)
             throw new InvalidOperationException("Private contract offer has expired.");
         SecuredCompanyId = companyId;
         SecuredYear = year;
